Resizing the GPIO device list does not make its columns follow the width of the list. Once the list is wider than 600 pixels, the eight columns are pinned at 710 pixels in total however much room there is, so a wide window shows an empty strip on the right while cell text stays cramped. The columns should fill the list when there is room to spare, keeping their present proportions. They should never become narrower than today's widths, and when the list shrinks again, even to 600 pixels or less, they should return to those widths.

The size handler looks as if it was meant to adapt the columns and never finished the job. It works out `newWidth`, the list width minus `tempWidth` and the scroll bar, and then ignores it. Every column gets a literal instead, and the literals add up to 710. The sum in `tempWidth` is 620, so it does not even describe the widths being set. The result is the same layout for a list of 750 pixels and one of 1900.

Take a list 1200 pixels wide and a vertical scroll bar of 17. At present `newWidth` comes out at 563 and goes nowhere, the columns end at 710, and nearly 500 pixels stay blank. What I want is for the usable width to decide the column widths, with the current numbers as the starting point. I put those numbers in one array in column order, so the total is computed from the widths themselves and cannot drift away from them as `tempWidth` has.

The single `newWidth` value suggests one column was supposed to absorb all the spare room. I decide against that. Nothing in the handler says which column it would be, and the obvious guess, the widest one at index 1, would grow from 150 to over 600 pixels in the 1200 pixel case while its neighbours stay tight. Widening all eight by the same factor needs no knowledge of what each column shows and keeps the balance somebody already chose.

The factor is the usable width divided by the base total. Usable width is the list width less the vertical scroll bar and a small allowance of 10 pixels for the border and row padding, because `ActualWidth` covers the whole control. For the 1200 pixel list that leaves 1173, a factor of about 1.65, so the first column goes from 40 to about 66 and the second from 150 to about 248. The allowance is an estimate: it probably suits the default theme, but it should be checked on screen that no horizontal scroll bar appears at the stretched widths.

The factor must not fall below 1. A list of 650 pixels has 623 usable with the same scroll bar, less than the base total of 710. Scaling down would squeeze the 40 pixel column to about 35 and risk cutting off its content. Returning 1 leaves that list exactly as it is today, with columns that run past the edge. That is not ideal, but the narrow case is a separate question and I do not want to make any column tighter than it is now.

Stretching brings one new hazard. The handler only acts above 600 pixels, which is harmless while the widths are constant. Once they depend on the list, going from 1200 to 580 in one step would leave columns totalling 1173 in a list half that wide. So the condition also accepts a previous width above 600, taken from `e.PreviousSize`. That one event runs with a factor of 1 and puts the base widths back.

I prefer this to dropping the threshold altogether. A list that has never been wider than 600 keeps whatever widths it started with, as it does now, and no extra state has to be kept in the control. One side effect remains: widths a user has dragged by hand are already overwritten by any resize above 600, and they will now also be reset on the step that crosses back below it. That follows from the columns returning to their base widths, and I accept it.

A test should pin the factor at both ends: exactly 1 when the usable width is at or below 710, and usable width over 710 above that. It should read the scroll bar width from `SystemParameters` rather than assume 17. On a live control, resizing from 1200 to 580 should give the eight base widths, and a list that starts at 500 and grows to 580 should have its columns untouched. The `GridView` still needs at least eight columns, so I keep that remark in the comment.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the GPIO device list. Selection changes and double-clicks copy the ListView's
  * selected devices into a new collection and hand it to the GPIOViewModel in DataContext, and
- * resizing sets fixed column widths.
+ * resizing scales the column widths so that they fill a list with room to spare.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -12,6 +12,15 @@
 {
     public partial class GPIO_List : UserControl
     {
+        // Widths of the eight columns, in order, when the list has no room to spare.
+        private static readonly double[] baseColumnWidths = { 40, 150, 100, 55, 80, 80, 110, 95 };
+
+        // The columns are only sized for lists wider than this.
+        private const double MinListWidth = 600;
+
+        // Room kept free for the border of the list and the padding of its rows.
+        private const double ListPadding = 10;
+
         public GPIO_List()
         {
             InitializeComponent();
@@ -42,26 +51,35 @@
             (this.DataContext as EW_Server.ViewModels.GPIOViewModels.GPIOViewModel).NewGPIODevicesFromView(selected);
         }
 
+        // Returns the factor by which the base widths grow to fill a list of the given width.
+        // It is never below 1, so no column gets narrower than its base width.
+        private static double GetColumnScale(double listWidth)
+        {
+            double baseTotal = 0;
+            foreach(double width in baseColumnWidths)
+            {
+                baseTotal += width;
+            }
+
+            double usableWidth = listWidth - SystemParameters.VerticalScrollBarWidth - ListPadding;
+            return usableWidth > baseTotal ? usableWidth / baseTotal : 1;
+        }
+
         private void lvGPIODevices_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ListView lv = sender as ListView;
             GridView gv = lv.View as GridView;
-            // Only widths above 600 pixels change anything. The eight columns are then set to
-            // fixed widths totalling 710, so the ListView needs a GridView with at least eight
-            // columns.
-            if (lv.ActualWidth > 600)
+            // The previous width counts too: a list that shrinks to MinListWidth or less must
+            // not keep the columns of the wider list. The ListView needs a GridView with at
+            // least eight columns.
+            if (lv.ActualWidth > MinListWidth || e.PreviousSize.Width > MinListWidth)
             {
-                double tempWidth = 40 + 55 + 80 + 80 + 200 + 110 + 20 + 35;
-                double newWidth = lv.ActualWidth - tempWidth - SystemParameters.VerticalScrollBarWidth;
+                double scale = GetColumnScale(lv.ActualWidth);
 
-                gv.Columns[0].Width = 40;
-                gv.Columns[1].Width = 150;
-                gv.Columns[2].Width = 100;
-                gv.Columns[3].Width = 55;
-                gv.Columns[4].Width = 80;
-                gv.Columns[5].Width = 80;
-                gv.Columns[6].Width = 110;
-                gv.Columns[7].Width = 95;
+                for (int i = 0; i < baseColumnWidths.Length; i++)
+                {
+                    gv.Columns[i].Width = baseColumnWidths[i] * scale;
+                }
             }
 
         }
